The page script behind SetDarkModeEnabled picks colours that depend on more than the page. Each call works from whatever the previous call left behind, so a white page switched to dark and back ends up off-white. Text without a colour of its own gets different shades depending on nesting. Strongly coloured text, such as a blue heading, stays too dark to read in dark mode. Every call should start from the page's own colours, give the same result however often the mode is toggled, and bring each shifted colour into the brightness range of that mode.

The page side of dark mode is a handful of script functions held in InitDarkModeFunctions. setDarkModeEnabled chooses a luminosity range for backgrounds and another for text, then walks a list of tags, reads each element's computed colour, pushes it into the range and writes the result as an inline style. I see three separate reasons why the result is not a clean function of the page and the mode.

The first is history. The computed colour read on the second call is the inline colour written by the first. A white body is the simplest example. Switching dark mode on gives luminosity 0.15, which rounds to 38 per channel, so #262626. Switching it off reads #262626, luminosity about 0.149, and maps that into 0.95 to 1, which gives about 0.957 and therefore #F4F4F4. Had the same page only ever been asked for light mode, white would have stayed #FFFFFF.

The second is inheritance. Text colours are shifted tag by tag, body first, then article, div and p, and each element is read and written in turn. An element without a colour of its own inherits from a parent that has already been shifted, so it is shifted again. Take black body text in light mode with a p in a div in an article. Body hits the zero-luminosity branch and becomes #1A1A1A. The article inherits that, scales it by a tenth and becomes #030303. The div inherits #030303 and rounds to #000000. The p inherits pure black, hits the zero branch again and is back at #1A1A1A. One colour on the page turns into three.

The third is clipping. shiftLuminosity multiplies the channels by one factor and clamps each at 1. That works for greys, but a saturated colour runs out of room. An h2 in #0000EE has luminosity of about 0.067, and dark mode wants about 0.907, a factor of more than 13. Blue clamps at 1, red and green stay at zero, and the result is #0000FF with luminosity 0.0722. That is nowhere near the 0.9 floor for text and very hard to read on a dark background.

For history, I want each call to begin by undoing what the previous one did. The script keeps a list of overrides, each with the element, the property, the inline value and priority that were there before, and the value that was applied. setDarkModeEnabled first runs restoreOriginalColors, which puts the inline values back and empties the list, and only then reads computed colours. White therefore gives #FFFFFF in light mode no matter how many dark calls came before.

The obvious alternative is to remember each element's first computed colour and always shift from that. It falls short for content inserted while dark mode is on: a new paragraph would be seen for the first time while inheriting a shifted colour, and that would be recorded as its original. Restoring inline values avoids this, because once the parents are back to normal the new element computes its real colour. It also picks up any change the page makes to its own style sheets or classes between calls.

Restoring must not trample on the page. If a page script has since set its own inline colour on an element, putting the older value back would be wrong. So I read the applied value back from the style after setting it, which gives the browser's own serialisation, and restore only when the current value still matches. The priority is kept too, since an inline colour marked important would otherwise lose that marking after the first round trip. An empty original value simply removes the property.

For inheritance, the important point is that all text colours are read before any is written. I let the shifting helpers take a selector rather than a single tag, so one call to shiftTextColor covers body, article, div, p and all six headings. A shared shiftColor collects the elements, maps them to their colours and only then applies the shifted ones. A plain tag name is still a valid selector, so the helper names and their existing form of argument keep working. Nested divs, which the tag-by-tag order also shifts repeatedly, are covered by the same pass. In the example above, body, article, div and p all come out as #1A1A1A.

Links need no reading, because setTextColor gives them a fixed colour, #6497FF or #0000ee depending on the mode. They still have to go through the same recording step. Otherwise the link colour would survive the restore, and an element nested in a link that is on the text list would inherit it on the next call as though it were the page's own.

For clipping, I keep plain scaling wherever it fits, so greys and any colour with enough headroom get what the formula gives them now. Only when the brightest channel would pass 1 do I blend towards white instead. Luminosity here is a linear weighted sum, so blending by (target - current) / (1 - current) lands on the target apart from rounding. For #0000EE that share is 0.9, and the result is a very pale blue, roughly #E6E6FD, inside the 0.9 to 1 range. A saturated page background in light mode benefits in the same way: a pure red body stays #FF0000 today and becomes a pale pink.

The division is safe. The blend is taken only when the factor is above 1, which means the target is higher than the current luminosity, and since no target exceeds 1, the current one is below 1. With scaling restricted to the case that fits, the clamps no longer have anything to do. The branch for exactly zero luminosity stays, because the factor cannot be computed there and its choice of the top of the range is what turns black text white in dark mode.

The list needs some care about where it lives. The script consists of function declarations, which may be evaluated twice in the same page without harm, and I do not want to change that. A top-level const would throw on a second evaluation in the global scope, and a fresh array would forget overrides that are still in place. A var initialised from window.darkModeOverrides avoids both. A var statement also yields no completion value, so a host that looks at the result of the evaluation should not receive an array it never used to get.

Two limits remain. The list holds references to elements the page has since removed, but only until the next call, which seems fine for a switch that is rarely flipped. And if a page animates colour with a CSS transition, the computed value read just after restoring may still be the old shifted one, so such a page can drift as it does now. I prefer to accept that over disabling transitions on someone else's page.

A test would need a real browser engine, since everything rests on computed styles. It should pin that on, off and on again gives the same colours as a single call, with white returning to #FFFFFF; that nested elements without their own colour share one shade; that a #0000EE heading reaches at least about 0.9 luminosity in dark mode; that a paragraph added while dark is on ends up like its siblings; and that an inline colour set by the page between calls is not overwritten by the restore.

@@ -2,45 +2,49 @@
 {
     public static class JavaScriptSnippets
     {
-        public const string InitDarkModeFunctions = @"  function setDarkModeEnabled(isEnabled) {
+        public const string InitDarkModeFunctions = @"  // Colors set by the last setDarkModeEnabled call, taken from window so that they survive running this script again
+  var darkModeOverrides = window.darkModeOverrides || [];
+
+  function setDarkModeEnabled(isEnabled) {
     const backgroundMinLum = isEnabled ? 0.05 : 0.95;
     const backgroundMaxLum = isEnabled ? 0.15 : 1;
     const textMinLum = isEnabled ? 0.9 : 0;
     const textMaxLum = isEnabled ? 1 : 0.1;
 
+    // Always start from the page's own colors, not from the result of the previous call
+    restoreOriginalColors();
+
     shiftBackgroundColor('html', backgroundMinLum, backgroundMaxLum)
     shiftBackgroundColor('body', backgroundMinLum, backgroundMaxLum)
-    shiftTextColor('body', textMinLum, textMaxLum);
-    shiftTextColor('article', textMinLum, textMaxLum);
-    shiftTextColor('div', textMinLum, textMaxLum);
-    shiftTextColor('p', textMinLum, textMaxLum);
-    shiftTextColor('h1', textMinLum, textMaxLum);
-    shiftTextColor('h2', textMinLum, textMaxLum);
-    shiftTextColor('h3', textMinLum, textMaxLum);
-    shiftTextColor('h4', textMinLum, textMaxLum);
-    shiftTextColor('h5', textMinLum, textMaxLum);
-    shiftTextColor('h6', textMinLum, textMaxLum);
+    // One call for all text elements, so that inherited colors are not shifted more than once
+    shiftTextColor('body, article, div, p, h1, h2, h3, h4, h5, h6', textMinLum, textMaxLum);
     setTextColor('a', isEnabled ? '#6497FF' : '#0000ee');
   }
 
-  function shiftBackgroundColor(tag, minLum, maxLum) {
-    for(const element of document.getElementsByTagName(tag) ) {
-      const color = rgbStringAsHex(window.getComputedStyle(element).backgroundColor);
-      element.style.backgroundColor = shiftLuminosity(color, minLum, maxLum);
+  function shiftBackgroundColor(selector, minLum, maxLum) {
+    shiftColor(selector, 'background-color', minLum, maxLum);
+  }
+
+  function shiftTextColor(selector, minLum, maxLum) {
+    shiftColor(selector, 'color', minLum, maxLum);
+  }
+
+  function setTextColor(selector, colorHex) {
+    for(const element of document.querySelectorAll(selector) ) {
+      overrideColor(element, 'color', colorHex);
     }
   }
 
-  function shiftTextColor(tag, minLum, maxLum) {
-    for(const element of document.getElementsByTagName(tag) ) {
-      const color = rgbStringAsHex(window.getComputedStyle(element).color);
-      element.style.color = shiftLuminosity(color, minLum, maxLum);
-    }
-  }
+  function shiftColor(selector, property, minLum, maxLum) {
+    const elements = Array.from(document.querySelectorAll(selector));
 
-  function setTextColor(tag, colorHex) {
-    for(const element of document.getElementsByTagName(tag) ) {
-      element.style.color = colorHex;
-    }
+    // Read all colors before the first one is changed, because children inherit from their parents
+    const colors = elements.map(element =>
+      rgbStringAsHex(window.getComputedStyle(element).getPropertyValue(property)));
+
+    elements.forEach((element, index) => {
+      overrideColor(element, property, shiftLuminosity(colors[index], minLum, maxLum));
+    });
   }
 
   function shiftLuminosity(colorHex, minLum, maxLum) {
@@ -66,10 +70,18 @@
     // Determine the scaling factor
     const scaleFactor = newLuminosity / currentLuminosity;
 
-    // Apply the scaling factor to the RGB components
-    r = Math.min(Math.max(r * scaleFactor, 0), 1);
-    g = Math.min(Math.max(g * scaleFactor, 0), 1);
-    b = Math.min(Math.max(b * scaleFactor, 0), 1);
+    if (Math.max(r, g, b) * scaleFactor > 1) {
+      // Scaling would clip a channel and miss the new luminosity, so blend with white instead
+      const whiteShare = (newLuminosity - currentLuminosity) / (1 - currentLuminosity);
+      r += (1 - r) * whiteShare;
+      g += (1 - g) * whiteShare;
+      b += (1 - b) * whiteShare;
+    } else {
+      // Apply the scaling factor to the RGB components
+      r *= scaleFactor;
+      g *= scaleFactor;
+      b *= scaleFactor;
+    }
 
     // Convert back to 0-255 range and round to the nearest integer
     r = Math.round(r * 255);
@@ -104,6 +116,28 @@
     } else {
       return rgbString;
     }
+  }
+
+  function overrideColor(element, property, colorHex) {
+    const originalValue = element.style.getPropertyValue(property);
+    const originalPriority = element.style.getPropertyPriority(property);
+
+    element.style.setProperty(property, colorHex);
+
+    // Read the value back, the browser may write it differently than colorHex
+    const appliedValue = element.style.getPropertyValue(property);
+    darkModeOverrides.push({ element, property, originalValue, originalPriority, appliedValue });
+  }
+
+  function restoreOriginalColors() {
+    for(const { element, property, originalValue, originalPriority, appliedValue } of darkModeOverrides) {
+      // Skip colors that the page itself has changed in the meantime
+      if (element.style.getPropertyValue(property) === appliedValue) {
+        element.style.setProperty(property, originalValue, originalPriority);
+      }
+    }
+
+    darkModeOverrides.length = 0;
   }";
 
         public static string SetDarkModeEnabled(bool isEnabled)
